The command interface can only click by pixel position. To press a menu button, a script first has to read the "button … at x y" lines printed at start-up and copy the numbers into a click line. That breaks whenever the layout or screen size changes. The button list is also printed only once, at start-up. I want a click to accept a button's name, case-insensitive and including the in-game Return button, so scripts say what they mean. I also want a command that prints the button list again. Pixel clicks and bare clicks must keep working exactly as they do now.

Today `Main` builds the scene and runs one frame. It then loops over `scene.buttons`, turns each button's world position into screen pixels with `scene.camera.WorldToScreenPoint` and prints "button NAME at X Y". It does the same for `scene.returnButton`, printed as "button Return (in a game) at X Y". After that the only link between a name and a place is that printed text. The `click` case accepts `click x y`, parsed with `float.Parse`, or a bare `click` at the centre of the screen. So a script that wants to press the Play button, or whatever the keys are, must hard-code the coordinates from that listing.

The cause is that the command reader has the `scene` right there in `Main` and never uses it after start-up. It could resolve a name into a position at the moment of the click. That would also be more correct than the printed numbers, which are truncated to ints.

I want `click NAME` to look the name up and click the button's current screen position. I also want a `buttons` command that prints the same listing again, for example after a window resize or when a script wants to check the layout in the middle of a run. Both rest on one conversion from a transform to screen coordinates. So I'm pulling that into a small `ScreenOf(scene, transform)` helper and moving the listing into `PrintButtons(scene)`. Start-up and `buttons` then print the same text through the same code. The start-up output must stay character for character the same, so "button Return (in a game) at" stays exactly as written, with the same `(int)` truncation.

For the lookup, `FindButton` walks `scene.buttons` and compares keys with `StringComparison.OrdinalIgnoreCase`, so `click play` works as well as `click Play`. The keys are probably plain strings, since they are concatenated into output and indexed by a string name elsewhere in the program. If nothing in the dictionary matches and the name is "Return", ignoring case, it returns `scene.returnButton.transform`. The dictionary is checked first, so a real button that happens to be called Return would win over the in-game one. I'm using `button.Value.transform` rather than assuming a value type. The start-up code already calls `.transform.position` on the values, so this compiles whatever the value is.

The tricky part is telling coordinates from names in the `click` case. I could simply say two words means a name and three or more means coordinates. But then a button whose name has a space in it could never be clicked, and `click 100` would quietly turn into a name lookup for "100". Instead I try `float.TryParse` on words one and two when there are at least three words. If both parse, it is a pixel click as before. Otherwise I join everything after `click` with single spaces and treat that as the name. `TryParse` with no culture uses the current culture, which `Main` sets to invariant, the same as the `float.Parse` it replaces. So "12.5" is read the same way as today.

When the name is unknown I print "unknown button: NAME" and `continue`, skipping the state line. This matches how an unknown command is handled, with no click and no frames run. This is the one visible change for inputs that used to do something. `click abc def` used to throw a `FormatException` out of `float.Parse` and end the program; now it reports an unknown button. `click 100` used to click the centre, because fewer than three words fell through to the default; now it reports an unknown button. Neither was meaningful input before, so I accept both changes.

Some examples. `click 400 300` goes through `TryParse` to (400, 300) and calls `Click` exactly as the `float.Parse` path did. A bare `click` still has one word, so the branch for two or more words is skipped and it clicks at `Screen.width / 2f, Screen.height / 2f`. `click return` on a screen where the Return button projects to, say, (612.7, 40.2) now clicks at (612.7, 40.2). Copying the printed line would have given (612, 40). The new branch uses the exact projected point, built as a `Vector2` from the x and y of the `Vector3` that `WorldToScreenPoint` returns.

`Program.Click(Vector2)` and `Program.Wait(float)` keep their signatures and bodies. The tests call both directly, and the new code only calls `Click` after it has resolved a point. `State()` is untouched. The new helpers are `static` and not `public`, so nothing outside comes to depend on them. The test helper that already computes screen positions lives in its own class and does not collide with them.

The `buttons` command falls through to the usual state line after printing, like every other recognised command. That keeps the rule in the doc comment that each command is followed by a state line. The doc comment gets two more lines, one for `click NAME` and one for `buttons`, and the existing `click [x y]` line stays accurate.

A test should pin down four things. First, a `click` with the name of a menu button has the same effect as a `click` at that button's listed coordinates. Second, the match ignores case. Third, `click Return` during a game reaches the return button. Fourth, an unknown name prints "unknown button: …", prints no state line and leaves the state unchanged. It should also check that the output before the first state line is still identical, so scripts that parse the start-up listing keep working.

@@ -7,6 +7,8 @@
 /// The start: does Unity's part. It builds the scene, runs frames at 60 per second of game time
 /// and reads commands on standard input, one a line:
 ///   click [x y]    press and release the mouse at screen pixels (default: the centre)
+///   click NAME     press and release on the button of that name (any case), as listed
+///   buttons        print the buttons and where they are on screen, as at the start
 ///   wait SECONDS   run frames
 ///   focus on|off   the application gains or loses focus
 ///   pause          the application is paused and resumed
@@ -26,13 +28,7 @@
         Scene scene = Scene.Build(args.Contains("--cross-promo-example"));
         Host.Frame(FrameTime);
 
-        foreach (var button in scene.buttons)
-        {
-            Vector3 p = scene.camera.WorldToScreenPoint(button.Value.transform.position);
-            Console.WriteLine("button " + button.Key + " at " + (int)p.x + " " + (int)p.y);
-        }
-        Vector3 r = scene.camera.WorldToScreenPoint(scene.returnButton.transform.position);
-        Console.WriteLine("button Return (in a game) at " + (int)r.x + " " + (int)r.y);
+        PrintButtons(scene);
         Console.WriteLine(State());
 
         string line;
@@ -44,9 +40,23 @@
             switch (words[0])
             {
                 case "click":
-                    Vector2 at = words.Length >= 3
-                        ? new Vector2(float.Parse(words[1]), float.Parse(words[2]))
-                        : new Vector2(Screen.width / 2f, Screen.height / 2f);
+                    Vector2 at;
+                    float x, y;
+                    if (words.Length >= 3 && float.TryParse(words[1], out x) && float.TryParse(words[2], out y))
+                        at = new Vector2(x, y);
+                    else if (words.Length >= 2)
+                    {
+                        string name = string.Join(" ", words, 1, words.Length - 1);
+                        Transform target = FindButton(scene, name);
+                        if (target == null)
+                        {
+                            Console.WriteLine("unknown button: " + name);
+                            continue;
+                        }
+                        at = ScreenOf(scene, target);
+                    }
+                    else
+                        at = new Vector2(Screen.width / 2f, Screen.height / 2f);
                     Click(at);
                     break;
                 case "wait":
@@ -59,6 +69,9 @@
                 case "pause":
                     Host.SendPause(true);
                     Host.SendPause(false);
+                    break;
+                case "buttons":
+                    PrintButtons(scene);
                     break;
                 case "state":
                     break;
@@ -87,6 +100,33 @@
             Host.Frame(FrameTime);
     }
 
+    static Vector2 ScreenOf(Scene scene, Transform target)
+    {
+        Vector3 p = scene.camera.WorldToScreenPoint(target.position);
+        return new Vector2(p.x, p.y);
+    }
+
+    static Transform FindButton(Scene scene, string name)
+    {
+        foreach (var button in scene.buttons)
+            if (string.Equals(button.Key, name, StringComparison.OrdinalIgnoreCase))
+                return button.Value.transform;
+        if (string.Equals(name, "Return", StringComparison.OrdinalIgnoreCase))
+            return scene.returnButton.transform;
+        return null;
+    }
+
+    static void PrintButtons(Scene scene)
+    {
+        foreach (var button in scene.buttons)
+        {
+            Vector2 p = ScreenOf(scene, button.Value.transform);
+            Console.WriteLine("button " + button.Key + " at " + (int)p.x + " " + (int)p.y);
+        }
+        Vector2 r = ScreenOf(scene, scene.returnButton.transform);
+        Console.WriteLine("button Return (in a game) at " + (int)r.x + " " + (int)r.y);
+    }
+
     public static string State()
     {
         PlayerDot player = PlayerDot.Instance;
